The listener always binds to every local address, so a caller cannot restrict it to one interface. For example, it cannot accept only clients on the loopback address from the same machine, which is what a local stub or a test server wants. Callers should be able to choose the local address to listen on. Creating a listener from a port alone must keep listening on every address.

Today the only constructor takes a port and builds `_ipEndPoint` as `new IPEndPoint(IPAddress.Any, port)`. The address is fixed before anything else can touch it, and `_ipEndPoint` has no setter. The `IP` property only reads it. So the socket created in `StartListening` is always bound to all interfaces. A server meant only for local use, like the SQL Server stub, which the program probably builds with `IPAddress.Loopback` and a port, ends up reachable from every network the machine is on. There is no way to say otherwise short of a firewall.

The natural fix is a second constructor that takes an `IPAddress` together with the port. The existing port-only constructor then chains to it with `IPAddress.Any`. That keeps a single place that sets up the synchronized socket-id map and the endpoint, so the two constructors cannot drift apart. I prefer this to a settable `IP` property. A setter would have to define what happens after `StartListening` has already bound, and the rest of the class assumes the endpoint is settled at construction. A constructor argument matches how the port is already supplied. It also lines up with the familiar shape of the framework's own listener, which the stub's call already follows.

`StartListening` creates the socket from `_ipEndPoint.AddressFamily`, so an IPv6 address such as `IPAddress.IPv6Loopback` or `IPAddress.IPv6Any` needs nothing further. The socket simply becomes an InterNetworkV6 socket bound to that address. A null address would otherwise only fail inside `IPEndPoint`'s constructor with a less telling message, so the new constructor rejects it directly with an `ArgumentNullException` naming `localAddress`. Port range checking stays with `IPEndPoint`, exactly as before. The header comment says the listener accepts clients "on every local address", which is no longer always true, so it has to be corrected. The shared comment about the synchronized map moves into the new constructor with the code it describes.

For example, `new TcpListener(5000)` gives an endpoint of 0.0.0.0:5000 before and after the change, and `IP.Address` is `IPAddress.Any` in both cases. So existing callers, including the tests that construct from a port and later reuse `listener.IP.Port`, behave the same. With the new constructor, `new TcpListener(IPAddress.Loopback, 5000)` gives 127.0.0.1:5000. A client connecting to 127.0.0.1 is accepted and raises `ClientConnected` with id 1, while a connection attempt to the machine's other addresses is refused by the operating system. Before the change, that call had no matching overload at all.

A test should construct a listener on `IPAddress.Loopback` with a free port and check that `IP.Address` equals the loopback address. It should then connect a client to 127.0.0.1 and see `ClientConnected` report id 1. Another case should check that passing null throws `ArgumentNullException`. The existing port-only tests stay as they are and continue to cover the chained constructor, since they still go through the same map and endpoint setup.

@@ -1,5 +1,6 @@
 /*
- * Accepts TCP clients on a port on every local address and reports them through events.
+ * Accepts TCP clients on a port, on every local address or on one chosen local address, and
+ * reports them through events.
  * StartListening binds and queues one asynchronous accept. Each completed accept wraps the socket
  * in a TcpConnection with the next id, counted from 1, records socket to id, raises
  * ClientConnected and then queues the next accept, so only one accept is pending at a time. A
@@ -52,11 +53,27 @@
 
         public event EventHandler<TcpListenerClientDisconnectedEventArgs> ClientDisconnected;
 
+        /// <summary>
+        /// Listens on the given port on every local address.
+        /// </summary>
         public TcpListener(int port)
-        {
+            : this(IPAddress.Any, port)
+        {
+        }
+
+        /// <summary>
+        /// Listens on the given port on one local address only, for example IPAddress.Loopback to
+        /// accept clients from this machine alone. IPv6 addresses give an IPv6 listening socket.
+        /// </summary>
+        public TcpListener(IPAddress localAddress, int port)
+        {
+            if (localAddress == null)
+            {
+                throw new ArgumentNullException("localAddress");
+            }
             // Accepts and disconnects change the map from different thread-pool threads.
             _socketIdMapper = Hashtable.Synchronized(new Hashtable());
-            _ipEndPoint = new IPEndPoint(IPAddress.Any, port);
+            _ipEndPoint = new IPEndPoint(localAddress, port);
         }
 
         public void StartListening()
